The mask converter only copes with a mask length that is a positive int. A negative length is written straight into the mask, such as "{char:-3:abc}", and a null or non-int length throws during binding. Any such length should leave the text unchanged, as zero and an unresolved length already do.

Today `Convert` rejects only two length values. It returns the text untrimmed when `values[1]` is `DependencyProperty.UnsetValue`. Otherwise it unboxes `values[1]` with `(int)values[1]` and returns the text untouched only if the result is exactly 0. Every other int goes on to the regex rewrite. So a negative length produces a malformed mask: "{char:8:abc}" with length -3 becomes "{char:-3:abc}". The unbox is also fragile. If the length binding yields null, `(int)values[1]` throws a NullReferenceException. If it yields any other boxed type, such as a long or a short, it throws an InvalidCastException. Either way the binding fails instead of showing the text.

I want a single rule. The length is usable only when it is an int greater than zero, and every other case returns the text unchanged, exactly like the existing unset and zero cases. A type test together with a `<= 0` check covers UnsetValue (not an int), null, wrong types, zero and negatives in one condition. That replaces both current early returns. I could convert other numeric types or strings through `IConvertible`, but that means guessing at rounding and parsing for values the mask was never meant to take. Rejecting them is safer and matches how an unresolved binding is already treated.

The early return keeps the current behaviour of not trimming in these cases. The comment has to be rewritten to describe the wider set of rejected values, because the old "zero length" comment no longer fits. A valid positive int still takes the same path as before. For example, "{char:8:abc}" with 12 still gives "{char:12:abc}", and input that does not match still comes back trimmed. Neither `ConvertBack` nor the regex needs to change.

Tests should pin down these cases: a negative length returns the input unchanged ("{char:8:abc}" with -3 stays "{char:8:abc}"), a null length and a boxed long return the input without throwing, zero and UnsetValue still return the untrimmed input, and a positive int still rewrites the length.

@@ -39,19 +39,14 @@
                 return string.Empty;
             }
 
-            // An unresolved length binding returns the text untrimmed.
-            if (values[1] == DependencyProperty.UnsetValue)
+            // A length that is unresolved (UnsetValue), null, not an int, zero or negative
+            // returns the text untrimmed, since no valid mask length can be built from it.
+            if (!(values[1] is int) || (int)values[1] <= 0)
             {
                 return value;
             }
 
             int charLength = (int)values[1];
-
-            // A zero length also leaves the text untouched.
-            if (charLength == 0)
-            {
-                return value;
-            }
           
             value = value.Trim();
 
